On the create account screen, tapping the create account button sends a registration even when nothing has been typed. The email prompt goes out as if it were the player's address, with no password at all. A field that is tapped and then left empty also stays blank, so the player can no longer tell what belongs there.

Please make the form notice empty fields. An empty field should get its prompt back once the player leaves it, and the create account button should take the player to the first empty field, email before password, instead of sending a request.

The trouble starts with what the form treats as input. For the email, the only place the text lives is emailField.text, and init puts the result of StringsStore.retrieve("stickEmail") there as a prompt. The registration call later reads that same emailField.text. Nothing between the two separates a prompt from an address, so the display doubles as the data. The password is a little better off, because its raw text is kept in its own member, but that member starts out unset.

Take a player who opens the menu for a normal sign-up and taps the button straight away. Under the present lines emailField.text still holds the email prompt and password is null, so the call is sendRegistration with the prompt, null and 0. That request is of no use to anyone. With the new lines email is an empty string at that moment, so the button handler runs emailAreaClick and returns before it reaches the request.

The second case is a tap without typing. The handler clears the prompt because hasEmailBeenClicked is false, and Update then copies an empty keyboard.text into the field on every frame. When the player dismisses the keyboard, the field stays blank, since nothing here ever puts the prompt back. Tapping the button now sends an empty address. With the change, the prompt returns once the keyboard reports that it is finished, and the button opens the email field again.

The root fix is to hold what the player typed apart from what the field shows. I add an email member next to password and start both as empty strings. Update writes keyboard.text into email and shows it from there. After that, "is this field empty" is a question about email and password alone, and no code has to compare the display with a localised prompt to answer it.

That comparison is the tempting shortcut: check whether emailField.text equals the retrieved prompt and refuse to send if so. I don't want it. It ties the logic to translated text, it needs a separate test for the blank case, and it does nothing for the password, whose field goes through StickUtil.formatPassword. Relying on the two clicked flags alone fails as well, because a tap sets a flag whether or not anything gets typed afterwards.

Putting prompts back goes into one helper, restoreEmptyPrompts. For each field whose typed text is empty it sets the prompt and also resets the matching clicked flag. The flag matters as much as the text: if it stayed true, the next tap would skip the clearing step, and the prompt would probably go to the keyboard as if the player had typed it. The comments on the two flags have to change too, since they now follow the prompt and not the first click ever made.

Update needs to know when a keyboard is over. TouchScreenKeyboard has done and wasCanceled for this, and I treat either one as the end. I read them before copying the text. If I read them afterwards, the keyboard could finish between the two reads and I would drop it with a slightly old text. Read first, a finished keyboard always gets one more copy before it is released.

Releasing means setting keyboard to null, and then the prompts are restored. If I kept the reference, Update would copy the empty text over the prompt on every later frame, and the two would keep overwriting each other. The method already has a branch for the case with no keyboard, so null is a state it expects. The button handler also tests keyboard for null before it touches it, so releasing it early is safe there.

A player can also go from one field to the other without closing the keyboard. In that case the first keyboard may never be seen as finished, because the click handler replaces the reference. So both click handlers call restoreEmptyPrompts before their own clearing step. Tapping password after leaving email blank brings the email prompt back, and the password prompt is then cleared as usual. Tapping the same empty field twice restores its prompt and clears it within the same call, so nothing flickers.

For the button I considered a warning about missing fields, but that needs new text in every language, and I can't tell from here that a suitable string exists. Opening the empty field says the same thing and saves the player a tap. openFirstEmptyField checks email, then password, runs the matching click handler and reports whether it did so. The check comes before the code that closes an open keyboard, so I don't hide one keyboard and request another in the same call.

A filled form has to behave as it does now. With "abc" typed as the email and "pw1" as the password on a normal sign-up, the present lines call sendRegistration("abc", "pw1", 0). The new lines find both fields filled and make the same call with the same three values. When an account is being added, the third argument is still the id retrieved from SettingsStore. The call now takes email in place of emailField.text, and for a non-empty address the two hold the same text.

I deliberately stop at empty. Whether "abc" is a valid address, or a password is long enough, is probably decided by whatever answers the registration, and a second set of rules here could disagree with it. A field containing only spaces therefore still counts as filled. One thing nearby deserves its own check: when a filled password field is tapped again, does its keyboard start from the formatted text or the raw text? This change neither causes nor alters that.

On the calling side, App runs createAccountMenu.init(addAccount) and then starts tweenIn, and the signature of init stays as it is. Inside, init now empties email and password and lets the helper set both prompts, still ahead of attaching the click handlers. On a new menu that shows exactly the two prompts it shows today. If the same instance were initialised again, it would start from an empty form, which matches the prompts it displays.

Tests should pin down the transitions. Pressing the button on an untouched form must send nothing and open the email keyboard; with only the email filled it must open the password keyboard. Finishing a keyboard with no text must bring the prompt back, and the next tap must clear it again. Moving from an empty email to the password must restore the email prompt. A filled form must send the typed values with 0, or with the stored id when adding an account. The keyboard parts probably need a device, because they depend on the platform's own keyboard.

@@ -72,19 +72,24 @@
     private bool isPasswordKeyboard;
 
     /// <summary>
-    /// Whether has email been clicked or not.
+    /// Whether the email prompt has been cleared by a click or not.
     /// </summary>
     private bool hasEmailBeenClicked;
 
     /// <summary>
-    /// Whether has password been clicked or not.
+    /// Whether the password prompt has been cleared by a click or not.
     /// </summary>
     private bool hasPasswordBeenClicked;
 
     /// <summary>
-    /// The password.
-    /// </summary>
-    private string password;
+    /// The email typed by the player, empty while there is none.
+    /// </summary>
+    private string email = string.Empty;
+
+    /// <summary>
+    /// The password typed by the player, empty while there is none.
+    /// </summary>
+    private string password = string.Empty;
 
     /// <summary>
     /// Whether this is an add account call.
@@ -143,8 +148,10 @@
         base.init();
         this.addAccount = addAccount;
         createAccountTitle.text = StringsStore.retrieve("stickCreateAccount");
-        emailField.text = StringsStore.retrieve("stickEmail");
-        passwordField.text = StringsStore.retrieve("stickPassword");
+        // Nothing has been typed yet, so both fields get their prompt.
+        email = string.Empty;
+        password = string.Empty;
+        restoreEmptyPrompts();
 
         emailArea.click += emailAreaClick;
         passwordArea.click += passwordAreaClick;
@@ -235,13 +242,18 @@
     /// </summary>
     protected override void Update()
     {
-        // The keyboard text is copied every frame while a keyboard exists; which field gets it
-        // depends on the flag set by the last click.
+        // The keyboard text is copied every frame until the keyboard is finished; which field gets
+        // it depends on the flag set by the last click.
         if (keyboard != null)
         {
+            // This is read before the text, so a finished keyboard always gets one last copy
+            // before it is released.
+            bool finished = keyboard.done || keyboard.wasCanceled;
+
             if (isEmailKeyboard)
             {
-                emailField.text = keyboard.text;
+                email = keyboard.text;
+                emailField.text = email;
             }
             else if (isPasswordKeyboard)
             {
@@ -250,6 +262,14 @@
                 passwordField.text = StickUtil.formatPassword(keyboard.text);
                 password = keyboard.text;
             }
+
+            if (finished)
+            {
+                // The keyboard is released so its empty text cannot overwrite a restored prompt
+                // on the next frame.
+                keyboard = null;
+                restoreEmptyPrompts();
+            }
         }
         else
         {
@@ -268,13 +288,35 @@
     }
 
     /// <summary>
+    /// Shows the prompt again in each field that the player has left empty.
+    /// </summary>
+    private void restoreEmptyPrompts()
+    {
+        // The clicked flag is reset along with the text, so the next tap clears the prompt again
+        // instead of handing it to the keyboard as typed text.
+        if (string.IsNullOrEmpty(email))
+        {
+            emailField.text = StringsStore.retrieve("stickEmail");
+            hasEmailBeenClicked = false;
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            passwordField.text = StringsStore.retrieve("stickPassword");
+            hasPasswordBeenClicked = false;
+        }
+    }
+
+    /// <summary>
     /// Handles the email area click event.
     /// </summary>
     private void emailAreaClick()
     {
         isEmailKeyboard = true;
         isPasswordKeyboard = false;
-        // The prompt text is cleared only on the first tap, so later taps keep what the player has
+        // The player may come straight from the password field, which gets its prompt back if it
+        // was left empty.
+        restoreEmptyPrompts();
+        // The text is cleared only while it is the prompt, so later taps keep what the player has
         // typed.
         if (!hasEmailBeenClicked)
         {
@@ -291,6 +333,9 @@
     {
         isEmailKeyboard = false;
         isPasswordKeyboard = true;
+        // The player may come straight from the email field, which gets its prompt back if it was
+        // left empty.
+        restoreEmptyPrompts();
         if (!hasPasswordBeenClicked)
         {
             passwordField.text = string.Empty;
@@ -302,10 +347,34 @@
     }
 
     /// <summary>
+    /// Opens the keyboard for the first field that is still empty, email before password.
+    /// </summary>
+    /// <returns><c>true</c> if a field was empty, <c>false</c> if both are filled.</returns>
+    private bool openFirstEmptyField()
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            emailAreaClick();
+            return true;
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            passwordAreaClick();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Handles the create account button click event.
     /// </summary>
     private void createAccountButtonClicked()
     {
+        // An incomplete form is never sent; the player is taken to the empty field instead.
+        if (openFirstEmptyField())
+        {
+            return;
+        }
         // Any open keyboard is closed first so it stops sending text while the request is in
         // flight.
         if (keyboard != null && TouchScreenKeyboard.visible)
@@ -319,11 +388,11 @@
         if (addAccount)
         {
             int id = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
-            garteNoLoginHandler.sendRegistration(emailField.text, password, id);
+            garteNoLoginHandler.sendRegistration(email, password, id);
         }
         else
         {
-            garteNoLoginHandler.sendRegistration(emailField.text, password, 0);
+            garteNoLoginHandler.sendRegistration(email, password, 0);
         }
         // The form is hidden and the loading view shown until one of the two registration
         // callbacks runs.
